Accepting many handwritten bills means typing a number and a seat count over and over, but nothing in the form's code responds to Enter in those two boxes, and adding a bill is tied to a button click. Let the operator work from the keyboard: Enter in a filled number box should move on to the seat count, and Enter there should add the bill under the usual checks.

The constructor sets the two date pickers to the current day and subscribes to the client selector's ValueSelected, and that is the only control event it hooks up. Adding a bill lives in buttonDoAddBill_Click, which starts by trimming textBoxBillIDPub.Text and, as its comment says, checks that the number and the count are filled in correctly. So each bill goes number, seat count, then the button. For a form whose purpose is a long run of bills, that last step is a repeated trip away from the two boxes.

I want Enter to follow the order in which the operator fills the fields. In the number box it moves focus to textBoxNumberOfSeats; in the seat box it calls buttonDoAddBill_Click directly. KeyEventArgs derives from RoutedEventArgs, so sender and e can be passed straight through, and there remains one set of checks with one set of messages. Copying the checks into a key handler would let the two ways of adding drift apart. I subscribe in the constructor, next to the ValueSelected subscription, which keeps the whole change in the code-behind. I use PreviewKeyDown so that the handler sees the key before the text box itself does.

Take the number "A-15" and the count "3". At present the code gives Enter no meaning in either box, and the bill waits for the button. With the new handlers, Enter after "A-15" puts the caret in the seat box, and Enter after "3" runs the same method as the button. If the number box holds only "  ", the trimmed text is empty, so Enter leaves focus there instead of inviting a count that belongs to no number. An empty seat box is treated differently: Enter still calls the add method, so the operator gets whatever the button would say.

A held key needs care. Auto-repeat could run from the number box into the seat box and trigger an add before any count is typed, so both handlers act only when e.IsRepeat is false. They mark every Enter as handled, repeats included, so that the same press cannot also set off a default button if the layout has one. Other keys pass through untouched, so typing, Tab and Delete in these boxes behave as they do now. The main window builds this control with the user and the journal refresh delegate, and the constructor's signature stays the same.

A test should pin down four things: Enter with a filled number moves focus to the seat box, Enter with a blank number does not, Enter in the seat box adds exactly one bill, and a repeated Enter adds none. Where focus lands after a successful add is decided inside buttonDoAddBill_Click. It probably returns to the number box, which is what makes the loop continuous, and that is worth checking by hand.

@@ -71,6 +71,10 @@
             dateTimePickerAcceptToStoreDateTo.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
 
             clientSelectCtrl.ValueSelected += clientSelectCtrl_ValueSelected;
+
+            // Ввод накладных с клавиатуры: Enter переводит к кол-ву мест, затем добавляет накладную
+            textBoxBillIDPub.PreviewKeyDown += textBoxBillIDPub_PreviewKeyDown;
+            textBoxNumberOfSeats.PreviewKeyDown += textBoxNumberOfSeats_PreviewKeyDown;
         }
 
         /// <summary>
@@ -412,6 +416,38 @@
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Enter in the bill number box moves on to the seat count. While the number is blank the
+        /// focus stays in place. Auto-repeat of a held key is swallowed.
+        /// </summary>
+        private void textBoxBillIDPub_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && !String.IsNullOrEmpty(textBoxBillIDPub.Text.Trim()))
+                {
+                    textBoxNumberOfSeats.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the seat count box does the same as the add button, with the same checks and
+        /// messages. Auto-repeat of a held key is swallowed.
+        /// </summary>
+        private void textBoxNumberOfSeats_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    buttonDoAddBill_Click(sender, e);
+                }
+            }
         }
 
         private void buttonDoAddBill_Click(object sender, RoutedEventArgs e)
